A Bouncer gives no sign of what it is doing. When a pulse begins while the previous one still holds the object's z lowered, the resting z is lost without a word and the object ends up at the wrong depth. A missing ScaleAnimator gives a failure that doesn't say which object is at fault. It is also hard to tell whether Play replaced a schedule that was already running. Report the two faults in the console with the object's name, and offer an opt-in trace, per object and off by default, of the schedule and the stages. Pulse behaviour must not change.

Bounce stores transform.position.z in preBounceZ and then moves the object 10 lower. Bounce3 writes preBounceZ back once the last stage has begun. That works only if z is at its resting value when Bounce runs, and nothing in the present code checks this or mentions it when it is untrue.

Take an object resting at z 0. The first Bounce sets preBounceZ to 0 and z to -10. If a second Bounce arrives before Bounce3, preBounceZ becomes -10 and z becomes -20, and a later Bounce3 then puts the object at -10. The resting depth of 0 is gone and the console is empty. This can happen when Interval is shorter than the first two stages, when something calls the public Bounce directly during a pulse, or, probably, when the animator never delivers its callback because the object was switched off midway.

With the new code the same sequence gives the same numbers, but the second Bounce logs a warning that preBounceZ changes from 0 to -10, with the object's name and the object as log context. I deliberately leave the drift itself alone. Skipping the second pulse, or keeping the old preBounceZ, would alter what players see and deserves its own decision. A message that shows where the value was lost is what makes that decision possible.

To detect the case I need to know whether z is lowered right now. Comparing Interval with Speed inside Play is the obvious alternative, but both are public fields that can change afterwards, and a direct call to Bounce would slip past. A private flag, _isLowered, follows the fact itself: it is set right after Bounce lowers z and cleared right after Bounce3 restores it. Because it is set after the Effect call, an exception from that call leaves it false, which matches the position, since z has not been moved at that point either.

The missing animator is a separate fault. Bounce calls Effect on ScaleAnimator straight away, so an object without that component fails on every pulse with an error that need not name the object. I check for null at the top of Bounce and log an error with the name, then let the method carry on exactly as it does now. Returning early would be tidier, but it would swallow a failure that surfaces today. Checking in Play would be too early, because the component could still be added between Play and the first pulse.

The schedule is the other blind spot. Play overwrites Interval and BounceTime whether or not a schedule is already running, and the menu code does start the same play button's Bouncer with different timings, 5 and 6 in one place, 10 and 30 in another. If Play(5, 6) runs at time 100 the first pulse is due at 106; if Play(10, 30) follows at 102 it moves to 132 and the 106 pulse never happens. Today that is silent. With tracing on, the second call reports Interval 10, a first pulse at 132, and that it replaced a running schedule. To report that, Play has to read IsActive before setting it to true.

Tracing is a public bool, LogPulses, false by default, so it can be ticked in the inspector on the one object under study. Several buttons pulse in the menus, and output from all of them at once would bury the useful part. The warning and the error ignore the switch because they mark real faults. Update traces the due time next to the actual time before BounceTime is overwritten, which makes late frames readable. Bounce and Bounce2 trace the scale they start from, to three decimals, because each target is computed from the current scale and a small leftover from the previous stage would otherwise be rounded away.

The trace strings are built even when the switch is off, but only in Play, in Stop and a few times per pulse, never on an idle frame, so I prefer one small helper to a condition around every call. The helper reads the object's name only after testing the switch. Stop also reports whether the Bouncer was active and whether z is still lowered, because stopping only clears IsActive and does not touch a chain already in motion.

A test should call Bounce twice from z 0 before the last stage and expect exactly one warning, with preBounceZ at -10 as it is today. A full pulse followed by another should give no warning. An object without a ScaleAnimator should give the named error. With LogPulses false, Play and Stop should log nothing, and with it true, a second Play should report that it replaced a running schedule.

@@ -4,6 +4,9 @@
  * pulse is three ScaleAnimator effects chained by completion callbacks, with the growth ratio
  * halving at each stage: 0.4, 0.2 and 0.1 by default. The object's z is lowered by 10 for the
  * first stage and restored from preBounceZ when the last stage starts.
+ *
+ * A pulse that begins while z is still lowered logs a warning, and a missing ScaleAnimator logs an
+ * error. Setting LogPulses also traces the schedule and the stages of each pulse.
  */
 using UnityEngine;
 using Torvavan;
@@ -33,12 +36,22 @@
     public float Interval = 5f;
     public float preBounceZ = 0;
 
+    /// <summary>
+    /// Traces Play, Stop and the stages of each pulse to the console. The warning and the error in
+    /// Bounce are logged whether this is set or not.
+    /// </summary>
+    public bool LogPulses = false;
+
+    // True from the moment Bounce lowers z until Bounce3 restores it.
+    private bool _isLowered = false;
+
     public void Update()
     {
         if (IsActive)
         {
             if (Time.time >= BounceTime)
             {
+                Trace("pulse due at " + BounceTime + " fires at " + Time.time);
                 // The next time is counted from now, not from the previous BounceTime, so a late
                 // frame pushes later pulses back instead of catching up.
                 BounceTime = Time.time + Interval;
@@ -49,28 +62,47 @@
 
     public void Play(float interval, float initialDelay)
     {
+        bool wasActive = IsActive;
         IsActive = true;
         Interval = interval;
         // An initialDelay of 0 makes the first pulse fire on the next Update.
         BounceTime = Time.time + initialDelay;
+        Trace("Play sets Interval " + Interval + ", first pulse at " + BounceTime
+            + ", replaces a running schedule: " + wasActive);
     }
 
     public void Stop()
     {
+        // A pulse that has already begun is not interrupted, so report whether z is still lowered.
+        Trace("Stop, was active: " + IsActive + ", z still lowered: " + _isLowered);
         IsActive = false;
     }
 
     public void Bounce()
     {
+        if (ScaleAnimator == null)
+        {
+            Debug.LogError("[Bouncer] " + name + ": no ScaleAnimator on this object, the pulse cannot run", this);
+        }
+        if (_isLowered)
+        {
+            // preBounceZ is about to take the lowered z, so the resting z is lost.
+            Debug.LogWarning("[Bouncer] " + name + ": pulse begins before the previous one restored z, preBounceZ changes from "
+                + preBounceZ + " to " + transform.position.z, this);
+        }
+        Trace("Bounce from scale " + transform.localScale.ToString("F3") + ", z " + transform.position.z);
+
         // The target is taken from the current scale at the moment of the call, and Bounce2 runs
         // when this effect completes.
         ScaleAnimator.Effect(Speed * T1, new Vector3(transform.localScale.x * (1 + ScaleRatioAddition), transform.localScale.y * (1 + ScaleRatioAddition), 1), new Easing(Effects.BellCurve), Bounce2);
         preBounceZ = transform.position.z;
         transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 10);
+        _isLowered = true;
     }
 
     public void Bounce2()
     {
+        Trace("Bounce2 from scale " + transform.localScale.ToString("F3"));
         ScaleAnimator.Effect(Speed * T2, new Vector3(transform.localScale.x * (1 + ScaleRatioAddition / 2), transform.localScale.y * (1 + ScaleRatioAddition / 2), 1), new Easing(Effects.BellCurve), Bounce3);
     }
 
@@ -79,5 +111,16 @@
         ScaleAnimator.Effect(Speed * T3, new Vector3(transform.localScale.x * (1 + ScaleRatioAddition / 4), transform.localScale.y * (1 + ScaleRatioAddition / 4), 1), new Easing(Effects.BellCurve));
         // Set it back to the default position
         transform.position = new Vector3(transform.position.x, transform.position.y, preBounceZ);
+        _isLowered = false;
+        Trace("Bounce3 restores z to " + preBounceZ);
+    }
+
+    // Passing this as the context lets a click on the console line select the object.
+    private void Trace(string message)
+    {
+        if (LogPulses)
+        {
+            Debug.Log("[Bouncer] " + name + ": " + message, this);
+        }
     }
 }
